Furniture choices can't be undone. Once a piece has been recoloured or slid along the floor, its sprite index and X position are stored under per-scene keys. They are reapplied on every load, and the only way back to how the scene was laid out is to hunt for the original sprite and drag the piece back by hand.

Players and the customisation UI need a way to reset a single piece. A reset should forget what was saved for it in the current scene and put it back exactly as a fresh first visit would show it. It must respect whether the piece is movable and customizable.

Right now `loadFurniture` reads the saved sprite index, with a default of 4 for category 3 and 0 otherwise. If that index is unlocked it swaps the renderer's sprite and size. Then it applies the saved X through `loadFurniturePosition` and immediately calls `saveFurniture`. Because of that write-back, a key exists from the first visit onward. Nothing in the class ever deletes those keys, and nothing remembers what the renderer and transform looked like before the saved values were applied. Once the piece has been changed, the scene's own layout is lost for good.

A reset therefore needs two things. It has to clear the two PlayerPrefs keys for this piece in this scene. It also needs the scene's original sprite, size and position, so it can put the piece back before the normal load runs again. That original state only exists during `Awake`, after `selectedSprite = -1` and before `loadFurniture()` overwrites the renderer. I will record it into three private fields at exactly that moment, taking `sprite` and `size` from the `SpriteRenderer` and `position` from the transform.

For the reset itself I don't want to write a second copy of the default rules, such as "category 3 falls back to sprite 4" and "only unlocked sprites are applied". `loadFurniture` already encodes them. The cleanest route is to delete the keys, restore the recorded scene state, set `selectedSprite` back to -1, and call `loadFurniture` again. With the keys gone, `PlayerPrefs.GetInt` returns the default and `PlayerPrefs.HasKey` in `loadFurniturePosition` is false. The piece then behaves exactly like a first visit, and the existing write-back stores the defaults again.

I considered setting the fields directly and calling `saveFurniture` instead of reloading. That would duplicate the category-3 special case and skip the unlock check on the default sprite. It would also need its own fallback when the default isn't unlocked. Reusing the load path avoids all of that.

The flags matter. A piece with `isCustomizable` false never stores a sprite key, and its sprite should not be touched. A piece with `isMovable` false never stores a position, so it should not be repositioned either. The reset therefore deletes and restores each part only under its matching flag, the same way `saveFurniture` and `loadFurniture` guard them. There is one edge in the sprite part. If the default sprite is not unlocked, `loadFurniture` leaves `selectedSprite` at -1 after the reset, so `Update` leaves the restored scene sprite alone. `saveFurniture` then probably writes no sprite key, since `isOpened(-1)` should be false, which is the same as a true first run. There is a second, smaller edge: moving the piece back may change its triggers. `OnTriggerEnter` and `OnTriggerExit` keep `collidedObjects` in step with that on their own.

Take category 3, item 5 in scene "Home", placed by the scene at X 1.0 with some sprite. Suppose the player has picked sprite 2 and moved the piece to X 3.5, so "furSprite_mapHome_cat3_id5" holds 2 and "furPositionX_mapHome_cat3_id5" holds 3.5. Today every load shows sprite 2 at X 3.5, and there is no way back. After a reset, both keys are deleted and X returns to 1.0. `loadFurniture` then reads the default 4. If sprite 4 is unlocked it is applied and saved, leaving 4 and 1.0 stored. If it is not unlocked, the scene's original sprite is shown and only X 1.0 is written.

The furniture UI already calls `saveFurniture` and sets `selectedSprite` directly. It also restores a start item on cancel. If it offers the reset while its layer is open, it probably ought to close or refresh after the call, so that a later cancel doesn't reapply the old start item. That is a caller concern and doesn't change this class. The class summary should mention the reset so the key description stays complete.

A test should pin down several things. After a reset on a movable, customizable piece, neither stale value survives and the transform X equals the scene X. The category-3 default of 4 should be applied when unlocked, and the scene sprite should remain with `selectedSprite` at -1 when it isn't. For a piece with `isMovable` false, the position must be untouched and no position key written. Calling the reset twice in a row should leave the same state as calling it once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Saves each furniture piece's chosen sprite and X position in PlayerPrefs. Keys include the scene
-/// name, category and item, so the same item is stored separately per scene.
+/// name, category and item, so the same item is stored separately per scene. resetFurniture
+/// forgets both for the current scene and puts the piece back as the scene placed it.
 /// </summary>
 public class genericFurnitureController : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     public gameController GC;
     public List<GameObject> collidedObjects = new List<GameObject>();
 
+    // Sprite, size and position as the scene places them, recorded before anything saved is
+    // applied so resetFurniture can return to them.
+    private Sprite sceneSprite;
+    private Vector2 sceneSpriteSize;
+    private Vector3 scenePosition;
+
     void Awake()
     {
         if (GC == null)
@@ -26,6 +33,11 @@
         // -1 means no saved sprite is applied. Update leaves the sprite alone until loadFurniture
         // picks one.
         selectedSprite = -1;
+
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        sceneSprite = spriteRenderer.sprite;
+        sceneSpriteSize = spriteRenderer.size;
+        scenePosition = transform.position;
 
         loadFurniture();
     }
@@ -95,6 +107,31 @@
         }
     }
 
+    public void resetFurniture()
+    {
+        // The saved keys are removed and the scene state restored, so loadFurniture below behaves
+        // as on a first run: it applies the default sprite if unlocked and writes the defaults back.
+        if (isCustomizable)
+        {
+            PlayerPrefs.DeleteKey(string.Format("furSprite_map{0}_cat{1}_id{2}", SceneManager.GetActiveScene().name, categoryID, itemID));
+
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = sceneSprite;
+            spriteRenderer.size = sceneSpriteSize;
+            selectedSprite = -1;
+        }
+
+        if (isMovable)
+        {
+            PlayerPrefs.DeleteKey(string.Format("furPositionX_map{0}_cat{1}_id{2}", SceneManager.GetActiveScene().name, categoryID, itemID));
+            transform.position = scenePosition;
+        }
+
+        PlayerPrefs.Save();
+
+        loadFurniture();
+    }
+
     void loadFurniturePosition()
     {
         if (PlayerPrefs.HasKey(string.Format("furPositionX_map{0}_cat{1}_id{2}", SceneManager.GetActiveScene().name, categoryID, itemID)))
